A sub-element reference list can hold application composite data type references and implementation data type references together. Each kind has its own factory and its own typed array, but the only way to empty the list is Clear(), which takes no kind. A caller who wants to rebuild one kind on one side of a mapping has to write a removal loop or lose the other kind too. .NET callers should be able to clear just one kind, keep every other entry, and learn how many entries were removed. The COM interface itself must stay as it is, and the comments should explain the choice.

The list is organised by kind in its factories and typed arrays, but not in removal. The header comment says that entries come in two kinds, that each kind has its own AddNew factory and typed array, and that Elements returns every entry. Clear() has no parameter and no counterpart per kind, so it can only mean the whole list. ISubElementMapping exposes two such lists, FirstElements and SecondElements, so the gap exists on both sides of a mapping.

A caller can work around this today by walking the entries and calling Remove for each one of the unwanted kind. That loop is short but easy to get wrong, because removing by index while counting upwards skips the entry that moves into the freed position. I would rather have that loop written once, next to the list it works on, with names that follow the existing pairs: one operation for IApplicationCompositeDataTypeSubElementRef and one for IImplementationDataTypeSubElementRef.

The obvious place would be two more members on ISubElementRefs, but I decide against that. The interface is COM-visible and is probably implemented by a class elsewhere, and that class would stop compiling until it gained the members. Adding members to a published COM interface under the same Guid is also a contract change that existing clients should not have to absorb. Extension methods in a static class give .NET callers the same call syntax and leave the interface members alone. The price is that COM clients do not get the operations, so I mark the class ComVisible(false) and say so in its summary.

Both public methods share one private generic helper, RemoveEntriesOfKind, because only the type to test for differs. The helper reads Elements and tests each entry with the is operator. I could read the typed arrays instead, but Remove takes an ISubElementRef, so the helper would then need the typed references to convert to it. Starting from Elements means the value passed to Remove already has the right static type. The helper uses Remove and not RemoveAt, so it needs no assumption about index base or shifting positions.

Take a list with entries A1, I1, A2, where A1 and A2 are application composite references and I1 is an implementation reference. Under the present lines, Clear() is the only emptying call, and by its name it leaves nothing, so I1 has to be created again. With ClearApplicationCompositeDataTypeSubElementRefs, the loop passes A1 and A2 to Remove, never touches I1, and returns 2. On the same list, ClearImplementationDataTypeSubElementRefs passes only I1 to Remove and returns 1.

The edge cases follow from the loop. An empty Elements array, or one without the requested kind, produces no Remove call and a result of 0. Elements is read once before the first removal, so the loop runs over one array even if the property builds a new one on every read. The result counts the calls to Remove, which returns void and so cannot confirm anything. If Remove throws halfway, the exception reaches the caller and the earlier removals stand, just as they would in a hand-written loop. Whether Remove recognises the objects that Elements hands out still has to be checked against the implementation, although that is the natural use of the two members.

Three comments need attention as well. The header should mention where clearing by kind lives, since it describes what each kind offers. Clear() should have a summary saying that it covers both kinds, because that matters more once there is a narrower choice. The summary above the factories should point to the matching clear method. The signature of Clear() and its attribute stay as they are.

A test should fill a list with interleaved kinds, clear one kind, and check the returned number, that the typed array for that kind is empty, and that the other entries remain in their previous order. It should do this for both methods, because swapped type arguments would still compile. A further case should call each method on a list holding only the other kind and expect 0 and an unchanged list. Two neighbouring entries of the same kind are worth including, since they catch the skipped-entry mistake.

@@ -2,7 +2,8 @@
  * Declares the COM-visible list of sub-element references used for both sides of a sub-element
  * mapping. Entries come in two kinds, application composite data type references and
  * implementation data type references. Each kind has its own AddNew factory and typed array, while
- * Elements returns every entry.
+ * Elements returns every entry. Clear empties the whole list; SubElementRefsExtensions lets .NET
+ * callers clear the entries of one kind only.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.PortInterface
 {
@@ -22,6 +23,10 @@
         int Count { get; }
 #pragma warning restore 108
 
+        /// <summary>
+        /// Removes the entries of both kinds. To clear one kind only, .NET callers can use
+        /// <see cref="SubElementRefsExtensions"/>.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "AUTOSAR defined model element name exposed with its original name.")]
         void Clear();
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Each factory adds one reference of its kind, and the paired array returns only entries
-        /// of that kind, so reading one array does not give the whole list.
+        /// of that kind, so reading one array does not give the whole list. The matching method in
+        /// <see cref="SubElementRefsExtensions"/> removes only entries of that kind.
         /// </summary>
         IApplicationCompositeDataTypeSubElementRef AddNewApplicationCompositeDataTypeSubElementRef();
 
@@ -70,4 +76,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Clears one kind of reference from an <see cref="ISubElementRefs"/> list. These are extension
+    /// methods so that the COM interface keeps its members; COM clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubElementRefsExtensions
+    {
+        /// <summary>
+        /// Removes every application composite data type reference and returns how many there were.
+        /// </summary>
+        public static int ClearApplicationCompositeDataTypeSubElementRefs(this ISubElementRefs subElementRefs)
+        {
+            return RemoveEntriesOfKind<IApplicationCompositeDataTypeSubElementRef>(subElementRefs);
+        }
+
+        /// <summary>
+        /// Removes every implementation data type reference and returns how many there were.
+        /// </summary>
+        public static int ClearImplementationDataTypeSubElementRefs(this ISubElementRefs subElementRefs)
+        {
+            return RemoveEntriesOfKind<IImplementationDataTypeSubElementRef>(subElementRefs);
+        }
+
+        private static int RemoveEntriesOfKind<TElementRef>(ISubElementRefs subElementRefs)
+            where TElementRef : class
+        {
+            // Elements is read once, before the first removal changes the list.
+            ISubElementRef[] elements = subElementRefs.Elements;
+            int removed = 0;
+            foreach (ISubElementRef element in elements)
+            {
+                if (element is TElementRef)
+                {
+                    subElementRefs.Remove(element);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
